The VIP data set can only answer "which higher VIP level improves this privilege?" starting from the player's own VIP level. It also never says what the improved value is. Screens that preview other levels, or that want to show "VIP n raises this to x", cannot get that answer. They have to dig through the parallel type and value lists themselves. Please let callers ask the same question from any VIP level and also get the improved value. Also give them a direct way to read one privilege's value at a given level. Existing calls must keep behaving exactly as today.

Today `GetNextVipRightValue(VipType)` does two jobs in one body. First it finds the player's current privilege value. It reads `GameManager.uInfo.vipLv`, checks `XMLManager.baseVipDS.HasTemplate` for it, then scans `vip_right_type` for the first entry equal to the requested type and parses the paired `vip_right_value`. If the level has no template or lacks the type, the value stays 0. Second, it walks upward from `GameManager.uInfo.vipLv + 1`. The walk stops at the first missing level or once `i` exceeds `DataSet.Count`, and it returns the first level whose matching value beats the current one, or 0.

The starting level is hard-wired to the player's own level. A UI that previews what another VIP tier unlocks cannot reuse this logic. Neither can a comparison between two arbitrary tiers. The method also finds the better value and then throws it away, keeping only the level. So a caller who wants to show the number has to fetch the template again and repeat the parallel-list scan.

The list-based `GetVipRightValue(List<int>, List<string>, VipType)` already exists, but it makes the caller fetch the template and hand over both lists. Nothing in the class answers "what is privilege T at level n" in one call, even though the class owns the data keyed by level.

My plan has three parts. I add a level-based `GetVipRightValue(int vipLv, VipType)` that returns null when the level has no template. Otherwise it delegates to the existing list-based method, so the first-match rule stays in one place. Next to it goes `GetVipRightIntValue(int vipLv, VipType)`, which turns null into 0 and otherwise calls `int.Parse`. That is exactly the fallback and parsing the current-value block uses today. The upward search then moves into `GetNextVipRightValue(int fromVipLv, VipType, out int nextValue)`. A two-argument overload discards `nextValue`, and the original one-argument method forwards `GameManager.uInfo.vipLv`.

I considered adding an optional parameter to the existing method instead. But `out` parameters cannot be optional, and default values in a public signature are less friendly in this code base than plain overloads. Overloads also keep `GetNextVipRightValue(VipType)` binary- and source-compatible for every existing caller. The overloads differ in arity here, so there is no ambiguity.

For the current value, the search calls `XMLManager.baseVipDS.GetVipRightIntValue(fromVipLv, mVipType)` rather than the instance's own method. Today the body consults the global data set even though it is an instance method. Going through the same global keeps behaviour identical if a second instance were ever built. Inside the new level lookup I use the instance's own `HasTemplate` and `GetTemplate`. When that method is reached through `XMLManager.baseVipDS`, this is the same dictionary that `XMLManager.GetBaseVipDSTplt` reads through `GetTemplate`.

I deliberately leave the inner loop of the upward walk as it is. It does not stop at the first matching type; it keeps assigning `dataValue` for every match until one beats the current value. Swapping it for the first-match helper would change results for data that lists the same type twice at one level. That is a behaviour change nobody asked for. The only change inside the loop is that, when the better level is found, `nextValue` is set to `dataValue` before the inner `break`. The outer check `dataValue > currentVipValue` then ends the walk as before.

`nextValue` is initialised to 0 before the loop. So when the method returns 0, meaning no improving level, the value is 0 as well. Callers can test either one. The loop bound `i <= XMLManager.baseVipDS.DataSet.Count && HasTemplate(i)` is untouched, apart from starting at `fromVipLv + 1`.

Take a worked example with levels 0 to 3 and privilege type T. Level 0 lacks T, levels 1 and 2 give "3", and level 3 gives "5", so `DataSet.Count` is 4. With the player at level 1, the present code gets current value 3. At i = 2 it sees 3, which is not greater. At i = 3 it sees 5 and returns 3. The new one-argument call returns the same 3, and the out-overload also reports 5. A preview from level 0 through `GetNextVipRightValue(0, T)` starts from current value 0, sees 3 at i = 1 and returns 1, with `nextValue` 3. Today that question cannot be asked without changing the player's level. At level 3 the walk tries i = 4, which passes the count bound, but `HasTemplate(4)` is false. So it returns 0 and `nextValue` 0.

For the direct lookup in the same data, `GetVipRightValue(0, T)` returns null because level 0 lacks T, and `GetVipRightIntValue(0, T)` returns 0. `GetVipRightValue(7, T)` returns null because there is no template for 7, without the `KeyNotFoundException` that `GetTemplate(7)` would throw. `GetVipRightIntValue(2, T)` returns 3.

A negative or missing `fromVipLv` behaves like a level without the privilege: the current value is 0 and the walk simply begins at the next index. A non-numeric value string still throws from `int.Parse`, exactly as today. I am not adding tolerant parsing, because the existing current-value block does not have it either.

Comments need care. The file header says `GetNextVipRightValue` compares the player's current level. It will now compare any given level, and the header should also mention the level-based lookups. The ParseNode note says "both lookup methods below" rely on the parallel lists. With more lookups that wording becomes wrong, so it should say the lookup methods in general. The walk's comment refers to "the one after the player's" and needs to say `fromVipLv`. The comment on the zero default moves with the current-value line and now talks about `fromVipLv`.

Tests should pin down several things. The one-argument overload must return exactly what it returns today for a player level with an improvement, with no improvement, and with no template. The two-argument form from level 0 must return the first level with any positive value. The out form must report the value of the level it returns and 0 when it returns 0. `GetVipRightValue(int, VipType)` must return null both for missing levels and for missing types, and `GetVipRightIntValue` must return 0 in both cases. A test with a duplicated type at one level would confirm the upward walk still uses its current per-match comparison.

@@ -2,8 +2,9 @@
  * Loads VIP level records into a public dictionary keyed by lv and answers privilege questions.
  * ParseNode fills the static Template from one node, converting list-like fields through MyTool,
  * and keeps the first record per lv. GetVipRightValue looks a privilege up in parallel type and
- * value lists. GetNextVipRightValue compares the player's current level with higher levels held in
- * the global XMLManager.baseVipDS.
+ * value lists, or directly at a given lv. GetNextVipRightValue compares a starting level (the
+ * player's current level by default) with higher levels held in the global XMLManager.baseVipDS,
+ * and can also report the improved value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		Template.vip_gift_price = int.Parse(node["vip_gift_price"].InnerText);
 		Template.desc = MyTool.GetXmlChildToString(node["desc"].InnerText);
 		// vip_right_type and vip_right_value are read as parallel lists: the value at index i
-		// belongs to the type at index i, which both lookup methods below rely on.
+		// belongs to the type at index i, which the lookup methods below rely on.
 		Template.vip_right_type = MyTool.GetXmlChild(node["vip_right_type"].InnerText);
 		Template.vip_right_value = MyTool.GetXmlChildToString(node["vip_right_value"].InnerText);
 		Template.vip_pic = MyTool.GetXmlChildToString(node["vip_pic"].InnerText);
@@ -74,33 +75,77 @@
 	}
 	
 	/// <summary>
-    /// 获取下一个有此特权值的VIP等级
+    ///指定VIP等级的特权值查询
+    /// </summary>
+    /// <param name="vipLv">Vip等级</param>
+    /// <param name="mVipType">VipType</param>
+    /// <returns>string</returns>
+    public string GetVipRightValue(int vipLv,VipType mVipType)
+	{
+		// Returns null when the level has no template or does not list this privilege.
+		if (!HasTemplate(vipLv))
+		{
+			return null;
+		}
+		T_base_vip_Template itemData = GetTemplate(vipLv);
+		return GetVipRightValue(itemData.vip_right_type, itemData.vip_right_value, mVipType);
+	}
+	
+	/// <summary>
+    ///指定VIP等级的特权值查询（整数）
+    /// </summary>
+    /// <param name="vipLv">Vip等级</param>
+    /// <param name="mVipType">VipType</param>
+    /// <returns>特权值，没有此特权时为0</returns>
+    public int GetVipRightIntValue(int vipLv,VipType mVipType)
+	{
+		string value = GetVipRightValue(vipLv, mVipType);
+		return value == null ? 0 : int.Parse(value);
+	}
+	
+	/// <summary>
+    /// 获取下一个有此特权值的VIP等级（从玩家当前VIP等级开始）
     /// </summary>
     /// <param name="mVipType">VipType</param>
     /// <returns>Vip等级</returns>
     public int GetNextVipRightValue(VipType mVipType)
 	{
-		// Stays 0 when the player's level has no template or lacks this privilege, so any positive
+		int nextValue;
+		return GetNextVipRightValue(GameManager.uInfo.vipLv, mVipType, out nextValue);
+	}
+	
+	/// <summary>
+    /// 获取指定VIP等级之后下一个有此特权值的VIP等级
+    /// </summary>
+    /// <param name="fromVipLv">起始Vip等级</param>
+    /// <param name="mVipType">VipType</param>
+    /// <returns>Vip等级</returns>
+    public int GetNextVipRightValue(int fromVipLv, VipType mVipType)
+	{
+		int nextValue;
+		return GetNextVipRightValue(fromVipLv, mVipType, out nextValue);
+	}
+	
+	/// <summary>
+    /// 获取指定VIP等级之后下一个有此特权值的VIP等级，并返回该等级的特权值
+    /// </summary>
+    /// <param name="fromVipLv">起始Vip等级</param>
+    /// <param name="mVipType">VipType</param>
+    /// <param name="nextValue">该等级的特权值，没有时为0</param>
+    /// <returns>Vip等级</returns>
+    public int GetNextVipRightValue(int fromVipLv, VipType mVipType, out int nextValue)
+	{
+		// Stays 0 when fromVipLv has no template or lacks this privilege, so any positive
 		// value at a higher level then counts as an improvement.
-		int currentVipValue = 0;
-		if (XMLManager.baseVipDS.HasTemplate(GameManager.uInfo.vipLv))
-		{
-			T_base_vip_Template itemData = XMLManager.GetBaseVipDSTplt(GameManager.uInfo.vipLv);
-			for (int i = 0; i < itemData.vip_right_type.Count; i++)
-			{
-				if (itemData.vip_right_type[i] == (int)mVipType)
-				{
-					currentVipValue = int.Parse(itemData.vip_right_value[i]);
-					break;
-				}
-			}
-		}
+		int currentVipValue = XMLManager.baseVipDS.GetVipRightIntValue(fromVipLv, mVipType);
+		nextValue = 0;
 		int dataValue = 0;
 		int vipLv = 0;
-		// Walks levels upward from the one after the player's, stopping at the first missing level
+		// Walks levels upward from the one after fromVipLv, stopping at the first missing level
 		// or once i passes the entry count. Example: current value 3, next level also 3, the level
-		// after gives 5, so that level is returned; 0 means no higher level improves the value.
-		for (int i = (GameManager.uInfo.vipLv + 1); i <= XMLManager.baseVipDS.DataSet.Count && XMLManager.baseVipDS.HasTemplate(i); i++)
+		// after gives 5, so that level is returned with nextValue 5; 0 means no higher level
+		// improves the value.
+		for (int i = (fromVipLv + 1); i <= XMLManager.baseVipDS.DataSet.Count && XMLManager.baseVipDS.HasTemplate(i); i++)
 		{
 			T_base_vip_Template itemData = XMLManager.GetBaseVipDSTplt(i);
 			for (int j = 0; j < itemData.vip_right_type.Count; j++)
@@ -112,6 +157,7 @@
 					if (dataValue > currentVipValue)
 					{
 						vipLv = i;
+						nextValue = dataValue;
 						break;
 					}
 				}
